Clearing an amount in the BVV grid currently means opening the cell editor, emptying the text and confirming. Pressing Delete on the value cell of an editable position should clear that amount directly, so that wrong entries can be removed quickly from the keyboard.

The grid wires BeforeEdit and AfterEdit for input, and nothing in that group of registrations reacts to a key press outside the editor. The comment on the edit path says that an empty string clears the value, so clearing is already a supported operation. It is only reachable by opening the editor, removing the text and confirming. Delete on a selected value cell probably does nothing today, because the grid has no built-in clearing that I would rely on here.

I handle KeyDown on the grid and call SetNum(null) on the position of the current row, followed by RefreshView, so the outcome should match emptying the cell in the editor. Writing an empty string into the cell myself would be the wrong route, because the position holds the amount and the cell only displays it. I also repaint the grid, since clearing one amount can probably change icons or error marks on other rows.

The key must not become a way around the editing rules. It therefore acts only while a BVV is shown, only when the current column is colWert, and only on a row whose UserData is an XbrlBVVPosition with IsEditable true. The column check matters because Delete pressed on a label or a mapping cell should not wipe an amount the user was not pointing at. Comparing KeyData with Keys.Delete also leaves Shift+Delete and Ctrl+Delete alone. While the editor is open, the key probably goes to the editor and not to this handler, which is worth checking by hand.

For an editable position with the amount 1234.5, Delete on its value cell leads to no SetNum call under the present registrations; with the handler, SetNum receives null and the key is marked as handled. For a position with IsEditable false, the handler returns early and the amount stays 1234.5. A test should pin down both cases, plus Delete with the current cell outside colWert and Shift+Delete on an editable value cell, neither of which may call SetNum.

@@ -375,6 +375,30 @@
                 e.Cancel = true;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Delete clears the current value cell without opening the editor. The same conditions
+        /// apply as for an edit, and key combinations such as Shift+Delete are ignored.
+        /// </summary>
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete || this.bvv == null)
+            {
+                return;
+            }
+            if (this.grid.Row < 0 || this.grid.Col != this.colWert.Index)
+            {
+                return;
+            }
+            if (!(this.grid.Rows[this.grid.Row].UserData is XbrlBVVPosition pos) || !pos.IsEditable)
+            {
+                return;
+            }
+            pos.SetNum(null);
+            this.RefreshView();
+            this.grid.Refresh();
+            e.Handled = true;
         }
 
         /// <summary>
@@ -673,6 +697,7 @@
             this.grid.MouseHoverCell += Grid_MouseHoverCell;
             this.grid.BeforeEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.Grid_BeforeEdit);
             this.grid.AfterEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.Grid_AfterEdit);
+            this.grid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Grid_KeyDown);
             this.grid.OwnerDrawCell += new C1.Win.C1FlexGrid.OwnerDrawCellEventHandler(this.Grid_OwnerDrawCell);
             this.grid.SizeChanged += new System.EventHandler(this.Grid_SizeChanged);
             this.grid.DoubleClick += new System.EventHandler(this.Grid_DoubleClick);
